Pressing the refresh IP button on the connected page starts a new worker every time, even while an earlier refresh is still waiting on its 5000 ms timeout. A few impatient clicks can run several geolocation requests at once, each of which may switch into Den mode and reset the web service again. The button gives no sign that a refresh is running. Only one refresh should run at a time, and the button should stay unavailable until it ends. The fallback attempt should also only use a response that actually completed, the same rule the first attempt follows.

Today `Button_Click` starts a fresh background thread on every click, and each thread runs `RefreshIP` on its own. Nothing records that a refresh is already running, and the button stays enabled throughout. Each attempt in `RefreshIP` can take up to 5000 ms, because that is the `Timeout` set on the rest client, and the fallback path makes a second attempt. So the button can sit there looking idle for up to about ten seconds while the request is still in flight. A user who sees no change will click again, and every click adds another worker.

Overlapping workers do more than waste requests. Suppose two clicks land a few hundred milliseconds apart and both first attempts time out. Both threads then test `dm.InDenMode`. If each reads it before the other has called `dm.Connect()`, both take the fallback branch. Both call `Connect`, both call `ViewModelLocator.Global.webService.Reset()`, and both send a second request. Two `ParseIP` calls may then finish in either order. None of this is what one refresh is meant to do.

The fix belongs in the click handler, because that is where workers are started. I want a flag that a new refresh must claim before it starts and that is released when the worker finishes. `Interlocked.CompareExchange` on an int field gives an atomic claim with nothing extra to import, since `System.Threading` is already in the file for `Thread`. A click that loses the claim simply returns.

The release goes in a `finally` around the `RefreshIP` call on the worker. `RefreshIP` already catches every exception, but the `finally` keeps the flag from getting stuck if that ever changes.

Disabling the button gives the missing feedback. It also makes a second click through the mouse or keyboard unlikely in the first place, so the flag is the real guarantee and the disabled button is the visible one. I take the button from `sender` rather than by name. The handler is only known by its `Button_Click` signature, and `sender as Button` works whatever the button is called in the markup. If the cast ever yields null, the refresh still runs. It just loses the visual state.

Re-enabling has to happen on the UI thread, so the worker calls the button's `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the background thread never blocks on the UI thread. I release the flag before queuing the re-enable. That ordering means that once the button is clickable again, a click is always accepted.

I also want the two request attempts to stop being written out twice. The first attempt checks `ResponseStatus.Completed` before it uses the body. The fallback parses `res.Content` whenever it is non-empty, whatever the status. It also reuses the same `RestRequest` object for the second `Execute`. I move one attempt into a small helper. The helper builds its own request, applies the 5000 ms timeout, and returns false only when the response did not complete. A completed response with an empty body is still skipped, as today, and counts as done.

With the helper, `RefreshIP` becomes short. It tries once. If that attempt did not complete and `dm.InDenMode` is false, it calls `dm.Connect()`, resets the web service and tries once more. If the first attempt fails while already in Den mode, nothing further happens, as before. The `InvalidOperationException` catch that logs "Refreshed IP" at Info, and the general catch that logs at Error, still wrap all of it. The explanatory comment about them stays, and the comment about empty bodies moves into the helper where that rule now lives.

Two examples show the difference. First, a double click where the first attempt times out. Today two threads may each switch to Den mode, reset the web service and retry. With the new lines, the first click disables the button and claims the flag, and the second click returns at once. One fallback runs, and the button comes back after the worker ends. Second, a first attempt that times out followed by a fallback that returns an error status with some body text. Today that body is handed to `ParseIP`. Now the helper returns false and nothing is parsed. When the fallback response carries no body, both versions do nothing. This is the one behaviour change a caller could notice, and the task names it.

Nothing outside the page depends on these members. Other code only reaches the connected view model's `userMsg` through the locator, and that is untouched. The file header comment describes the refresh, so it needs a sentence about one refresh at a time and the disabled button. For testing, the useful checks are that two clicks in quick succession lead to exactly one `Execute` on the first attempt, and that the button is disabled during the refresh and enabled again afterwards. Another check is that when the first attempt fails and the fallback does not complete, no content reaches `ParseIP`. It should also be pinned down that a click after the button comes back starts a new refresh.

@@ -2,7 +2,8 @@
  * Code-behind for the connected page: it focuses the disconnect button on load and opens the
  * utilities website from the location info. It refreshes the IP geolocation off the UI thread with
  * the same fallback as the connect page, switching DenManager into Den mode and retrying once when
- * the first request fails to complete.
+ * the first request fails to complete. Only one refresh runs at a time, and the refresh button stays
+ * disabled until it has finished.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
 {
     public partial class Connected : System.Windows.Controls.Page
     {
+
+        #region Fields
+        /// <summary>
+        /// Set to 1 while a refresh worker is running, so repeated clicks cannot start a second
+        /// request alongside the first.
+        /// </summary>
+        private int refreshing;
+        #endregion
 
         #region Construction
         public Connected() {
@@ -44,11 +53,25 @@
             OpenWebSite.ExecuteAsync(Config.utils_url, "");
         }
         private void Button_Click(object sender, RoutedEventArgs e) {        // Refresh IP
+            // Only one refresh runs at a time; clicks while one is in flight are ignored.
+            if (Interlocked.CompareExchange(ref refreshing, 1, 0) != 0)
+                return;
+            Button refreshButton = sender as Button;
+            if (refreshButton != null)
+                refreshButton.IsEnabled = false;
             // The thread is marked background so a slow request, capped at 5000 ms per attempt,
             // never keeps the application running.
             new Thread(() => {
                 Thread.CurrentThread.IsBackground = true;
-                RefreshIP();
+                try {
+                    RefreshIP();
+                } finally {
+                    // Release the flag first so the button is never enabled while a click would
+                    // still be rejected.
+                    Interlocked.Exchange(ref refreshing, 0);
+                    if (refreshButton != null)
+                        refreshButton.Dispatcher.BeginInvoke(new Action(() => refreshButton.IsEnabled = true));
+                }
             }).Start();
         }
         void RefreshIP() {
@@ -56,28 +79,33 @@
             // An InvalidOperationException anywhere in the refresh is logged as info and any other
             // exception as an error, so nothing escapes the worker thread.
             try {
-                RestClient rc = dm.GetRestClient;
-                rc.Timeout = 5000;
-                RestRequest ipGeoRequest = new("info/ipgeo?d=p", Method.GET);
-                IRestResponse res = rc.Execute(ipGeoRequest);
-
-                // A completed response with an empty body is skipped; a non-empty one is handed to
-                // ParseIP.
-                if (res.ResponseStatus == ResponseStatus.Completed) {
-                    if (res.Content.Length > 0)
-                        IPGeolocation.ViaRestSharp.ParseIP(res.Content);
-                } else if (!dm.InDenMode) {
+                if (TryRefreshIP(dm))
+                    return;
+                if (!dm.InDenMode) {
                     dm.Connect();  // switch to Den Mode
                     ViewModelLocator.Global.webService.Reset();
-                    rc = dm.GetRestClient;
-                    rc.Timeout = 5000;
-                    res = rc.Execute(ipGeoRequest);
-
-                    if (res.Content.Length > 0)
-                        IPGeolocation.ViaRestSharp.ParseIP(res.Content);
+                    TryRefreshIP(dm);
                 }
             } catch (InvalidOperationException) { Logger.Log("Refreshed IP", Severity.Info); }
             catch (Exception ex) { Logger.Log(ex, Severity.Error); }
+        }
+        /// <summary>
+        /// Requests the IP geolocation once through the current rest client, capped at 5000 ms.
+        /// Returns false only when the request did not complete.
+        /// </summary>
+        bool TryRefreshIP(DenManager dm) {
+            RestClient rc = dm.GetRestClient;
+            rc.Timeout = 5000;
+            RestRequest ipGeoRequest = new("info/ipgeo?d=p", Method.GET);
+            IRestResponse res = rc.Execute(ipGeoRequest);
+            if (res.ResponseStatus != ResponseStatus.Completed)
+                return false;
+
+            // A completed response with an empty body is skipped; a non-empty one is handed to
+            // ParseIP.
+            if (res.Content.Length > 0)
+                IPGeolocation.ViaRestSharp.ParseIP(res.Content);
+            return true;
         }
         void locationInfo_KeyDown(object sender, KeyEventArgs e) {
             // Tab is let through for focus navigation; every other key opens the utilities site.
